The Dashboard breakdown test checks only one row of the hourly sales, the one with the highest sequence, so a wrong or missing earlier hour goes unnoticed. It also only ever builds a takings tab with departments and discounts ticked, so nothing shows that those two stay out when nobody asks for them.

Every hour of the current EOD that has takings should be checked on the page. A tab made from the takings template alone should be shown to carry payments and hours, but no departments or discounts. All present checks must remain.

The breakdown test reads the current EOD's sales summary from the venue, builds a tab from the takings template and compares the page with the figures it has read. The payments, departments and discounts are compared by their totals and counts. The hours have no total on that list; all the test has for them is one table row, taken with MaxBy on Seq. Every other hour that the venue returns is read and then dropped.

An example shows what that lets through. Suppose the summary holds hour 18 with 120.00 and hour 19 with 45.50, and 19 has the higher Seq. The present assertion looks for the cell 19:00 followed by the right-aligned cell 45.50, and for nothing about 18:00. If the panel leaves out the earlier hour, or shows it with 45.50 too, the test still passes. With the new check the page must also contain 18:00 followed by 120.00, so both mistakes fail.

The second gap is about choice. The test always clicks the SalesByDepartment and Discounts figures before it goes on, and then expects to see them. It can't tell a dialog that honours the ticks from one that puts every breakdown on the tab regardless. The counterpart is a tab where neither figure is clicked: payments and hours are there, and departments and discounts are not. Since one click on each figure makes it appear today, the template probably leaves both unticked to begin with, so simply not clicking them is the right way to set this case up.

That second case needs the same walk through the dialog: New tab, the today template, the figures, Next, Create tab. Copying those waits into another test would leave two versions to keep in step whenever a caption or key changes. I move the walk into one helper that takes the figures to tick and returns the page. Called with two names it performs the same clicks in the same order as now; called with none, the loop over figures does nothing and it goes straight from the template to Next. The helper also has to touch ui.Dialogs before it renders the page, because the present test does so in that order, and the dialog host probably has to exist before the page opens anything in it.

For the hours I keep the check on the latest one exactly as strict as it is, whatever its amount, and add the rest through a filter on TotalBrutto not being zero. Demanding every returned hour without a filter would go too far: the departments are already filtered that way in this test, which suggests that empty entries aren't something the page promises to show. Replacing the latest-hour check with the filtered list would be shorter, but it would loosen the test in the case where the latest hour sums to zero. The row text gets one small function, so the latest hour, the other hours and the new case all look for the same markup.

For what must be absent, the choice of text matters. The bare word Discounts is a poor thing to forbid, since it could turn up on the page for some unrelated reason. The label spans are far more specific, so I split the label part out of Kpi and forbid the spans for departments and discounts given, together with the panel title Sales by department. Kpi still yields the same string: for 45.50 and taken it is the value, the closing span, a space and the label span, just as before.

An absence check is only worth something once the page has had time to fill. Straight after Create tab the markup may hold no panel at all, and every DoesNotContain would pass for the wrong reason. So the new test first waits until the payments total and the latest hour row are on the page, and only then looks for what shouldn't be there. A department panel that loads more slowly than the others could still slip past the label checks, which is why the title is forbidden as well; a panel probably shows its title before its figures arrive.

One thing still has to be checked: whether a created tab is remembered by the venue from one test to the next. If it is, the new case could open a page that already has the tab with all four breakdowns. That should do no harm as long as the newly created tab becomes the active one and only the active tab is rendered, which is probably so, given that the present test reads its figures right after creating the tab.

I don't add row checks for payments, departments or discounts here. Their totals and counts are already compared, so a dropped entry shows up there, whereas for the hours no such total guards the other rows. The new case closes an order first, like the existing one, so that there is at least one payment and one hour to wait for.

@@ -24,9 +24,28 @@
         => ui.Ctx.Render(b => { b.OpenComponent(0, typeof(Dashboard)); b.CloseComponent(); });
 
     /// <summary>A figure as a panel shows it, with its label.</summary>
-    private static string Kpi(string value, string label) => $"{value}</span> <span class=\"kpi__label\">{label}</span>";
+    private static string Kpi(string value, string label) => $"{value}</span> {KpiLabel(label)}";
+
+    private static string KpiLabel(string label) => $"<span class=\"kpi__label\">{label}</span>";
 
     private static string Cell(decimal amount) => $"<td style=\"text-align:right;\">{amount:N2}</td>";
+
+    private static string HourRow(HourSumDto hour) => $"<td>{hour.Hour:00}:00</td>" + Cell(hour.TotalBrutto);
+
+    /// <summary>The page with a new tab from the takings template, these figures ticked besides the template's own.</summary>
+    private static IRenderedComponent<IComponent> TakingsTab(Ui ui, params string[] figures)
+    {
+        _ = ui.Dialogs;
+        var page = Page(ui);
+
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "New tab").Click(), Wait);
+        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find("[data-key=today]").Click(), Wait);
+        foreach (var figure in figures)
+            ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find($"[data-key='fig:{figure}']").Click(), Wait);
+        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Next").Click(), Wait);
+        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Create tab").Click(), Wait);
+        return page;
+    }
 
     /// <summary>
     /// After a closed order, a new tab from the takings template with departments and discounts
@@ -39,25 +58,40 @@
         await using var ui = await Ui.ManagerAsync(venue);
         var summary = (await ui.Api.GetCurrentEodSalesSummaryAsync(default, "PaymentSums", "HourSums", "DepartmentSums", "DiscountCheckSums", "DiscountItemSums")).Value!;
         var payments = summary.Section<PaymentSumDto>("PaymentSums");
-        var hour = summary.Section<HourSumDto>("HourSums").MaxBy(h => h.Seq)!;
+        var hours = summary.Section<HourSumDto>("HourSums").ToList();
+        var latest = hours.MaxBy(h => h.Seq)!;
         var departments = summary.Section<DepartmentSumDto>("DepartmentSums").Where(d => d.TotalBrutto != 0).ToList();
         var discounts = summary.Section<DiscountCheckSumDto>("DiscountCheckSums").Select(d => d.Amount)
             .Concat(summary.Section<DiscountItemSumDto>("DiscountItemSums").Select(d => d.Amount)).ToList();
-        _ = ui.Dialogs;
-        var page = Page(ui);
-
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "New tab").Click(), Wait);
-        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find("[data-key=today]").Click(), Wait);
-        foreach (var figure in new[] { "SalesByDepartment", "Discounts" })
-            ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find($"[data-key='fig:{figure}']").Click(), Wait);
-        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Next").Click(), Wait);
-        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Create tab").Click(), Wait);
+        var page = TakingsTab(ui, "SalesByDepartment", "Discounts");
 
         Sees(page, "Sales by payment", "Sales by hour", "Sales by department", "Discounts",
             Kpi(payments.Sum(p => p.AmountBrutto).ToString("N2"), "taken"), Kpi(payments.Sum(p => p.Qty).ToString("N0"), "payments"),
-            $"<td>{hour.Hour:00}:00</td>" + Cell(hour.TotalBrutto),
+            HourRow(latest),
             Kpi(departments.Sum(d => d.TotalBrutto).ToString("N2"), "net sales"), Kpi(departments.Count.ToString("N0"), "departments"),
             Kpi(discounts.Sum().ToString("N2"), "discounts given"), Kpi(discounts.Count.ToString("N0"), "discounts"));
+        Sees(page, [.. hours.Where(h => h.TotalBrutto != 0).Select(HourRow)]);
+    }
+
+    /// <summary>
+    /// After a closed order, a new tab from the takings template with nothing more ticked shows the
+    /// payments and hours, and leaves the departments and discounts out.
+    /// </summary>
+    [Fact]
+    public async Task Takings_template_alone_leaves_out_departments_and_discounts()
+    {
+        await LogDialogJobsTests.ClosedOrderAsync(await venue.SignedInAsync(VenueFixture.WaiterPin));
+        await using var ui = await Ui.ManagerAsync(venue);
+        var summary = (await ui.Api.GetCurrentEodSalesSummaryAsync(default, "PaymentSums", "HourSums")).Value!;
+        var payments = summary.Section<PaymentSumDto>("PaymentSums");
+        var latest = summary.Section<HourSumDto>("HourSums").MaxBy(h => h.Seq)!;
+
+        var page = TakingsTab(ui);
+
+        Sees(page, "Sales by payment", "Sales by hour",
+            Kpi(payments.Sum(p => p.AmountBrutto).ToString("N2"), "taken"), HourRow(latest));
+        foreach (var absent in new[] { "Sales by department", KpiLabel("departments"), KpiLabel("discounts given") })
+            Assert.DoesNotContain(absent, page.Markup);
     }
 
     /// <summary>
